The enemy and vehicle prefabs end up with a start speed that doesn't match their walk speed. Fighter sets walk and start speed together to 5, and Enemy then lowers only the walk speed to 2, so every enemy prefab keeps a start speed of 5. Vehicle never sets a start speed at all, so it keeps the field's default.

Any game code that restores a fighter to its start speed would make enemies speed up and vehicles stop, and stage tests that watch enemies or vehicles move would see that. Each prefab's start speed should equal its own walk speed.

Every foot fighter in the stage comes out of Fighter<T>. It gives the fighter a trigger box, an AudioSource, the controller, a weapon with a muzzle, and a health bar. For speeds, it sets speedWalk and speedStart to the same literal 5 in one chained assignment, speedRun to 8 and speedRotation to 10. The comment above that line says "Walk and start speed are both 5", so the pair is meant to match.

Enemy goes through Fighter and then overrides enemy.speedWalk with 2, under a comment that says enemies walk at 2 instead of Fighter's 5. It does not touch speedStart, so every prefab under "Enemies/" ends with speedWalk 2 and speedStart 5. That covers "Enemy", the elites, the commander, the sniper, "BigEnemy" and "BossEnemy", and an enemy placed with EnemyAt("Enemy", …) carries the same pair.

Vehicle does not use Fighter. It builds its object by hand and sets speedWalk to 4, speedRotation to 5 and startHealth to 100, but never sets speedStart. Unless VehicleController gives it a value itself, the start speed of "VehicleEnemy", "HelicopterEnemy", "Tank" and "MechEnemy" stays at the float default, which is probably 0.

The name speedStart, and the way Fighter ties it to speedWalk, suggest the game code keeps it as the speed to go back to after a temporary change such as a slowdown, a stop or a change of state. I still have to confirm that in CharacterController, but the intent of this builder is plain either way: each prefab's start speed should equal its walk speed. Right now that only holds for the player, the mob and the medic, which keep Fighter's 5 for both.

The fix that follows the shape already here is to let Fighter receive the walk speed and keep assigning it to both fields in the one chained line. Fighter gets an extra optional parameter, walk, with a default of 5. The speed line becomes speedWalk = speedStart = walk. Enemy passes 2f in its Fighter call, and the separate speedWalk override goes away along with its comment. The Enemy comment moves to the call and says that enemies both walk and start at 2.

I prefer this to simply adding "enemy.speedStart = 2f" after the existing override. That would leave two places that have to agree, which is exactly how the mismatch arose. With the value passed in, the chained assignment in Fighter is the only place where the two speeds are set for foot fighters, and they cannot drift apart again.

An optional parameter keeps the change compatible. Fighter is public and any other caller passes four arguments today, which still compiles and still gets 5 for both speeds. The Player prefab and Mob call Fighter with four arguments, so the player, mobs and the medic keep 5 and 5 exactly as now.

Vehicle cannot use the new parameter because it does not call Fighter. Rather than route vehicles through Fighter, which would give them a pistol, a health bar and a 1 by 2 by 1 box they do not have today, I give it the same chained form: speedWalk = speedStart = 4f. The literal 4 then sits in one place for both fields. The VehicleEnemy tag, the Move state, the turret muzzle and the 2 by 2 by 3 trigger box stay as they are.

I leave speedRun on vehicles alone. Vehicle never sets it, and I do not know whether VehicleController ever runs. Giving it a value would be a second, unrelated change in behaviour that this fix has no grounds for.

Two comments need mending. The one above Fighter's speed line no longer holds as "both 5", so it should say that both take the walk value, 5 unless the caller gives another, with run speed still 8. The file's header describes what the fighter prefabs share from Fighter and should also say that each prefab starts at its own walk speed, so the overview does not contradict the builders. The enemy comment moves to the Fighter call. The vehicle speed line gets a short note that it matches the others.

Two examples show the effect. Under the present lines, Resources.Load("Enemies/EnemyElite") gives an EnemyController with speedWalk 2 and speedStart 5. After the change it has 2 and 2, and isCharacter is still isElite because the name checks run after Fighter returns, as before. Under the present lines, "EnemyVehicles/Tank" gives a VehicleController with speedWalk 4 and speedStart at its default, probably 0. After the change it has 4 and 4.

In the tests, a stage test that places an enemy with EnemyAt and lets it walk, or lets a vehicle spawn at the SpawnPointVehicle point at (60,0,0) and move, now sees it keep its own pace whenever the game falls back to the start speed. The obstacle test for vehicles at (60,1,10) is one such case. A test should pin down that every prefab under "Enemies/" and "EnemyVehicles/" has speedStart equal to speedWalk, and that the player and the mob still have 5 for both. Nothing else in the prefabs, the scene builder or the layer rules changes.

@@ -3,8 +3,9 @@
  * vehicle and enemy prefabs at their Resources paths, and Boot registers build indexes 2 to 18 and
  * 20 with a builder that runs the Loader and adds camera, spawn points and SpawnManager. Load and
  * StartStage then bring a test into a running stage, and EnemyAt, Obstacle and Bullet add objects
- * afterwards. The fighter prefabs share Fighter's collider, weapon, muzzle and health bar. Prefabs
- * are put before any stage loads, since Build reads "Mobs/Mob" from Resources.
+ * afterwards. The fighter prefabs share Fighter's collider, weapon, muzzle and health bar, and every
+ * fighter and vehicle prefab starts at its own walk speed. Prefabs are put before any stage loads,
+ * since Build reads "Mobs/Mob" from Resources.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -161,7 +162,7 @@
         return go;
     }
 
-    public static GameObject Fighter<T>(string name, string tag, int layer, float health) where T : CharacterController
+    public static GameObject Fighter<T>(string name, string tag, int layer, float health, float walk = 5f) where T : CharacterController
     {
         GameObject go = Host.NewAsset(name);
         go.tag = tag;
@@ -173,8 +174,9 @@
         box.size = new Vector3(1, 2, 1);
         go.AddComponent<AudioSource>();
         var fighter = go.AddComponent<T>();
-        // Walk and start speed are both 5, run speed 8.
-        fighter.speedWalk = fighter.speedStart = 5f;
+        // Walk and start speed both take walk, 5 unless the caller gives another, so a fighter that
+        // falls back to its start speed keeps its own pace; run speed is 8.
+        fighter.speedWalk = fighter.speedStart = walk;
         fighter.speedRun = 8f;
         fighter.speedRotation = 10f;
         fighter.startHealth = health;
@@ -205,15 +207,14 @@
 
     static GameObject Enemy(string name)
     {
-        GameObject go = Fighter<EnemyController>(name, "Enemy", Layer("Enemies"), 30);
+        // Enemies walk, and start, at 2 instead of Fighter's default 5.
+        GameObject go = Fighter<EnemyController>(name, "Enemy", Layer("Enemies"), 30, 2f);
         var enemy = go.GetComponent<EnemyController>();
         // The checks run in turn, so a later match overrides an earlier one; "EnemyEliteShotgun"
         // and "EnemyElitePMK" are elite, "EnemySniper" is static.
         if (name.Contains("Elite")) enemy.isCharacter = CharacterController.Characters.isElite;
         if (name.Contains("Commander")) enemy.isCharacter = CharacterController.Characters.isCommander;
         if (name.Contains("Sniper")) enemy.isCharacter = CharacterController.Characters.isStatic;
-        // Enemies walk at 2 instead of Fighter's 5.
-        enemy.speedWalk = 2f;
         enemy.flameEffect = Prefabs.Child(go, "Flame", false);
         go.AddComponent<MovingController>().distanceRayCast = 3f;
         // Every enemy prefab gets a CameraBoss with a hidden camera child and two title Texts,
@@ -241,7 +242,8 @@
         box.size = new Vector3(2, 2, 3);
         go.AddComponent<AudioSource>();
         var vehicle = go.AddComponent<VehicleController>();
-        vehicle.speedWalk = 4f;
+        // Start speed matches walk speed, as Fighter sets it for the foot fighters.
+        vehicle.speedWalk = vehicle.speedStart = 4f;
         vehicle.speedRotation = 5f;
         vehicle.startHealth = 100f;
         vehicle.state = CharacterController.States.Move;
